The fixed-wing and helicopter takeoff handling can report block end and block start positions that have nothing to do with the stop just made. The pending block end and block start are never cleared once a takeoff has used them or passed them by. A touch-and-go, or any later takeoff, can send an old pair again, or one left from taxiing before the first flight. A pair whose end is not earlier than its start is sent as well. Each stop and restart should be reported at most once, at the takeoff that follows it. A pair that is stale or out of order should be dropped.

Both takeoff branches in CheckNotifications share a flush step. When the aircraft has flown before, a takeoff first sends the pending block end (_blockEnd) and then the pending block start (_blockStart). After that it queues the TakeOff itself. The only test before sending is that neither position still carries default(DateTime), which the comment describes as the mark of a position that was never recorded. The sent times are copied into _reportedBlockEnd and _reportedBlockStart, but _blockStart and _blockEnd are left untouched. The takeoff then sets _hasFlown and _inFlight.

That is where the weakness lies. Nothing near the flush or the takeoff clears the pair. The comment about block end says each drop below BlockEndSpeed overwrites _blockEnd, so the last stop before the next takeoff is what gets reported. That is only true when a fresh stop actually happens before the next takeoff. If none does, the old values survive. The non-default test passes again, and the same two positions are queued a second time.

The first example is a touch-and-go. Suppose the aircraft taxis, stops at the holding point at 10:02, and gets moving again at 10:03. The block tracking on the ground probably moves _blockStart forward on that fresh upward crossing, because a block is already open. It takes off at 10:05. _hasFlown is still false, so nothing is flushed, but the 10:02 and 10:03 positions stay pending. At 11:00 it touches down: speed drops below LandingSpeed and _inFlight goes false. It never slows below BlockEndSpeed, and it climbs away at 11:02. That takeoff sees _hasFlown true and both times non-default. So today it queues a BlockEnd at 10:02 and a BlockStart at 10:03, pre-flight taxi events presented as a new block. It also resets _reportedTakeoff, _reportedLanding and _reportedBlockEnd as though a new block had begun.

The second example is a full stop followed by a touch-and-go. The aircraft lands, stops at 11:10, restarts at 11:20 and takes off at 11:25. The flush sends 11:10 and 11:20, which is correct. A touch-and-go at 12:30 then sends 11:10 and 11:20 again, because the pair was never consumed. Every later takeoff without a full stop in between repeats it.

There is also an ordering problem that the non-default test cannot see. The pair stands for "the previous block ended here, the current one started there", so the end must come before the start. The pair can come out inverted. The fix times may step backwards. Or the aircraft may stop, restart and stop again, then leave the ground without another upward crossing past BlockStartSpeed. The helicopter branch can do this, because it also takes off on an altitude rise alone. _blockEnd then holds the later stop while _blockStart holds the earlier restart, and the server receives a block that ends before it starts.

The fix I want has two parts. First, the pending pair belongs to the ground period that ends at a takeoff, so it is cleared at every takeoff. This happens whether or not the pair was flushed, and whether or not block notifications are enabled. The first-flight case matters too: those taxi stops are already behind the block start that was sent live. Second, the flush requires both halves to be present and the end to be strictly earlier than the start. A pair that fails the ordering test is dropped with a debug line at the notification level, so the reason shows up in the same log as the other triggers.

I considered clearing the pair only inside the flush, right after it is sent. That fixes the second example but not the first, where the stale pair was never flushed at all. I also considered comparing _blockEnd with _reportedLanding to prove the stop came after the last landing. However, _reportedLanding is only written when flight notifications are enabled. It is also reset whenever a new block is reported, so it is not a reliable marker. Clearing at the takeoff itself covers the same ground without depending on notification settings.

Both branches get the same two changes, so I put them in two small private helpers next to CheckNotifications instead of writing the checks twice. One answers whether the pending pair may be flushed. The other replaces both positions with a fresh cGPSDatum, the same way the file already resets _hoverStart and the reported positions. That assumes a fresh cGPSDatum carries default(DateTime) as its time. The existing default(DateTime) test and the DateTime.MinValue check on the cruise baseline both suggest it does. It is probably true, but I still have to check that constructor and that the two fields are not readonly. I am not folding the whole flush into a helper. The two copies differ on purpose in where they update _reportedBlockEnd and _reportedBlockStart relative to the notification checks, and that difference has to stay as it is.

In the fixed-wing branch the clear goes straight after _hasFlown and _inFlight are set, inside the takeoff condition. In the helicopter branch it goes after the hover reset, which already marks takeoff as the point where ground state stops mattering. After the clear, the next fresh stop sets _blockEnd again and the next crossing past BlockStartSpeed sets _blockStart again. So a proper land, stop, restart and takeoff cycle still produces exactly one flush.

With the new lines the first example runs differently. The 10:05 takeoff clears the pair, both times are default at 11:02, and no block messages are queued, only the TakeOff. In the second example the 11:25 takeoff still sends 11:10 then 11:20, in the same order and ahead of the TakeOff, and then clears them. At 12:30 only the TakeOff goes out. An inverted pair, with an end at 14:40 and a start at 14:35, is no longer queued. The debug log names both times, and the pair is cleared by the same takeoff.

Order and content of everything that still gets sent stay exactly as they are. The BlockEnd is still queued before the BlockStart, both before the TakeOff, with the same arguments and data log entries. Callers notice only the messages that stop appearing. Those are repeats of an already reported pair, pre-flight taxi stops surfacing at a touch-and-go, and pairs whose end is not before their start. The live BlockStart sent when a new block opens is not touched.

Two comments have to change with the code. The comment on the pending-pair test described only the never-recorded marker; it now has to state the since-last-takeoff and end-before-start conditions. The comment on block-end recording should say that only stops since the last takeoff count. Otherwise "the last stop before the next takeoff" would read as if older stops could still be reported.

A test should cover the first example with no block message at the second takeoff. It should cover the second example with exactly one BlockEnd and BlockStart pair, and a clean TakeOff at the touch-and-go. It should check that an inverted pair is dropped. It should check that the pair is still cleared when BlockNotification is None, so enabling it later cannot surface old positions. The helicopter path needs the altitude-only takeoff with a pending pair, to confirm the same filtering applies there. Wherever rotary landing is detected, probably outside this method, that path should also produce at most one flush per stop.

@@ -108,7 +108,8 @@
                             {
                                 // Block end is not sent here. Each drop below BlockEndSpeed
                                 // overwrites _blockEnd, so the last stop before the next takeoff
-                                // is what gets reported.
+                                // is what gets reported. The pending pair is cleared at every
+                                // takeoff, so only stops since the last takeoff count.
                                 if (_inBlock == true)
                                 {
                                     //update the block end time until we finish.
@@ -127,10 +128,10 @@
                                 //if we are landing we have already flown so we need to send any pending BlockStart/Blockend start times before the takeoff.
                                 if (_hasFlown == true)
                                 {
-                                    // default(DateTime) marks a position that was never recorded.
                                     // The pending pair is only flushed when both a start and an
-                                    // end exist.
-                                    if ((_blockStart.Time != default(DateTime)) && (_blockEnd.Time != default(DateTime)))
+                                    // end were recorded since the last takeoff and the end comes
+                                    // before the start.
+                                    if (PendingBlockPairIsUsable())
                                     {
                                         if (Config.BlockNotification != cCommon.eNotificationType.None)
                                         {
@@ -181,6 +182,11 @@
                                 // block and landing logic keep tracking the aircraft.
                                 _hasFlown = true;
                                 _inFlight = true;
+
+                                // The pending pair belongs to the ground period that ends here.
+                                // Flushed or not, it is dropped so that a later takeoff, such as
+                                // a touch-and-go, cannot report the same stop and restart again.
+                                ClearPendingBlockPair();
                             }
                         }
 
@@ -306,8 +312,9 @@
                         if (_hasFlown == true)
                         {
                             // Same flush as for fixed wing: the pending block end is sent, then
-                            // the block start, ahead of the takeoff.
-                            if ((_blockStart.Time != default(DateTime)) && (_blockEnd.Time != default(DateTime)))
+                            // the block start, ahead of the takeoff. The pair must pass the same
+                            // checks, so a stale or inverted pair is never sent.
+                            if (PendingBlockPairIsUsable())
                             {
                                 if (Config.BlockNotification != cCommon.eNotificationType.None)
                                 {
@@ -354,6 +361,9 @@
                         // counts as a hover start.
                         _hoverStart = new cGPSDatum();
                         _inHover = false;
+                        // As for fixed wing, the pending block pair is dropped at takeoff so it
+                        // is reported at most once.
+                        ClearPendingBlockPair();
                     }
                 }
 
@@ -427,6 +437,36 @@
         }
 
         //************************************************************************
+        private static bool PendingBlockPairIsUsable()
+        {
+            // default(DateTime) marks a position that was never recorded. Both halves must have
+            // been recorded since the last takeoff, because the pair is cleared at every takeoff.
+            if ((_blockStart.Time == default(DateTime)) || (_blockEnd.Time == default(DateTime)))
+                return false;
+
+            // The block end closes the previous block and the block start opens the current one,
+            // so an end at or after the start is not a real stop followed by a restart. This can
+            // happen when fix times step backwards, or when the aircraft stops again after its
+            // last restart and leaves the ground without crossing BlockStartSpeed.
+            if (_blockEnd.Time >= _blockStart.Time)
+            {
+                WriteDebugLog("PENDING BLOCK PAIR DISCARDED: BlockEnd (" + _blockEnd.Time + ") is not before BlockStart (" + _blockStart.Time + ")", cCommon.eDebugLevels.notification);
+                return false;
+            }
+
+            return true;
+        }
+
+        //************************************************************************
+        private static void ClearPendingBlockPair()
+        {
+            // Called at every takeoff, whether or not the pair was flushed, so stops and restarts
+            // recorded before one flight are never reported again at a later takeoff.
+            _blockStart = new cGPSDatum();
+            _blockEnd = new cGPSDatum();
+        }
+
+        //************************************************************************
         private static void CheckBluetooth()
         {
             // Read once, so the change test and the stored state use the same value.
